A row in the information model browser shows the model name and its publisher, but nothing says how many published versions sit beneath it. A user has to expand every row to find the models that exist in several versions.

When a model has more than one version, its row should also show how many, in grey after the publisher. Rows with a single version should look as they do now. The count must stay inside the row's bounds and must never appear cut off; if it does not fit, leave it out. The row's text value should not change.

The publisher row is drawn from two pieces of text: Name in black and Publisher in grey italics. Both describe the model as a whole, and neither depends on what hangs below the row. A model with one version and a model with six therefore look identical until they are expanded. The number is already at hand, because the node owns its children, so what is missing is purely presentation.

The first question is where the count comes from. The node has two collections of children: the dictionary from version key to child node, and the inherited _childNodes list, which its comment says holds the display order. I take the list. The user compares the number with the rows that appear on expanding, and the list is what those rows follow. The dictionary exists so that AddVersion can reuse a node, and I would rather not give that lookup a second job.

Counting children also settles what a version means here. Identifications with the same publication date share one child, so they count once. That matches the expanded tree, and I state it in the summary of the new property so nobody later expects the number of identifications or repositories.

The second question is when to show it. A label reading "1 versions" on every ordinary row would be noise as well as bad grammar, and the useful signal is that there is a choice to make. So the text exists only from two children upwards, with that threshold as a named constant. Below it the property returns null, and the drawing code treats that as nothing to place. It also means I need no singular form.

I considered putting the number into Name or Publisher, since the drawing code would then pick it up almost for free. Both also feed GetValue, which formats them as "Name (Publisher)", so the row's value would change whenever a version comes or goes. Anything that uses that value for searching or copying would probably be disturbed. GetValue therefore keeps its format string and its result. Only its comment needs attention, because it claims the column shows exactly that text, which stops being the whole truth once a count is painted.

The layout today is simple. The name is measured, 10 pixels are added, and the publisher gets a box covering everything to the right. Since that box takes all the remaining width, there is no free space for a third text; the count has to be carved out of the publisher's share. I keep the name box as it is and split only the rest, and the 10 becomes a shared constant because the same gap now also separates publisher and count.

Take bounds starting at x 20 with a width of 300, a name measured at 80 and a publisher measured at 60. Today the name box is 90 wide and the publisher box starts at 110 with a width of 210, whatever the number of children. With three versions and "3 versions" measured at 55, the publisher needs 60 plus 10, so 70, leaving 140. That is enough, so the publisher box shrinks to 70 and the count starts at 180 with the remaining 140. With one version the publisher box stays at 110 and 210, as now.

Now narrow the same row to 200. The space right of the name is 110, the publisher takes 70, and 40 is left for a text that needs 55. The count is dropped and the publisher keeps its full 110, exactly what it has today. I prefer this to clipping because a clipped number can lie: "12 versions" cut after its first digit reads as 1. The publisher wins the contest for space because it is existing information, while the count is a hint that expanding the row also gives.

The comparison is strict in one direction only: the count is left out when the rest is less than its width, so an exact fit is still drawn. The count's width is rounded up, because ToSize, used for the name, cuts off the fraction. For the name the extra 10 pixels hide that loss, but the count has no gap after it, and a box a fraction too small could wrap or trim the last character. When it does fit, it receives all the remaining width, not merely what it measured.

Very narrow bounds need no separate guard. If the name box is already wider than the bounds, the publisher box has a negative width, the rest is negative too, and it is below any measured count. The count is simply absent, and name and publisher are drawn with the same rectangles as before. I leave that existing behaviour alone, since the request is about the count.

An empty publisher deserves a thought. Adding the gap regardless would put 20 pixels between name and count for no visible reason. So the publisher's share is zero when it has no text, and the count follows straight after the gap that already belongs to the name. Shrinking the publisher box to zero is harmless then, as DrawString has no characters to paint.

For the look, I draw the count with the same grey brush but in the view's upright font. Grey marks it as secondary, and the upright style stops it from reading as part of the publisher's name. It also needs no new font object, so the using block still creates and disposes just the italic one. The splitting goes into a small private method, because the measuring and the two ways out of it would bury the short drawing sequence.

The text is computed on each paint and not stored, so it cannot drift from the children. The table model calls AddVersion and a version node calls Remove on its publisher, so the number changes while the browser is open. What still has to be checked is that the view repaints the publisher row, not only the child area, after an insert or remove, particularly when the row is collapsed. I expect it probably does, since such a change can also affect the expander.

Tests should pin the count text at one, two and three children, after adding the same publication date twice, and after going from two back to one. GetValue should return the same "Name (Publisher)" string with one version and with several. For drawing, painting into a bitmap with generous bounds, with bounds just too small for the count, and with an empty publisher covers the ways through the layout; the narrow case should match the picture of a single-version row.

@@ -4,7 +4,8 @@
  * version creates its child node the first time and raises an insert event on the shared table
  * model. Removing the last child removes the publisher row from the model as well. Rows are sorted
  * through the identification comparer and drawn as the model name in black followed by the
- * publisher in grey italics.
+ * publisher in grey italics. A row that owns more than one version also shows the number of its
+ * versions in upright grey text after the publisher, provided that the whole text fits.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,17 @@
 {
     internal class InformationModelPublisherNode : AbstractInformationModelNode
     {
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring texts of the row.
+        /// </summary>
+        private const int TEXT_GAP = 10;
+
+        /// <summary>
+        /// Smallest number of versions for which the row shows a version count. A single version is
+        /// the ordinary case and is not worth a remark.
+        /// </summary>
+        private const int MIN_VERSIONS_FOR_COUNT = 2;
+
         private readonly IOpcUaInformationModelIdentification _ident;
         /// <summary>
         /// Maps each version key to its child node so that AddVersion can reuse an existing node;
@@ -40,6 +52,25 @@
         }
 
         internal string Publisher => _ident.Publisher;
+
+        /// <summary>
+        /// Text that tells how many versions the row owns, for example "3 versions", or null when
+        /// there are too few versions to mention. The child rows are counted, so identifications
+        /// with the same publication date, which share one child row, count once.
+        /// </summary>
+        internal string VersionCountText
+        {
+            get
+            {
+                int nVersions = _childNodes.Count;
+                if (nVersions < MIN_VERSIONS_FOR_COUNT)
+                {
+                    return null;
+                }
+
+                return string.Format("{0} versions", nVersions);
+            }
+        }
 
         internal InformationModelVersionNode AddVersion(IOpcUaInformationModelIdentification informationModel, IRepositorySource repos)
         {
@@ -93,7 +124,9 @@
         {
             if (0 == nColumnIndex)
             {
-                // The single column shows "Name (Publisher)"; any other column index throws.
+                // The value of the single column is "Name (Publisher)"; any other column index
+                // throws. The version count is only drawn and is no part of the value, so the
+                // value does not change when versions are added or removed.
                 return string.Format("{0} ({1})", Name, Publisher);
             }
 
@@ -111,17 +144,56 @@
             string sVendor = Publisher;
             int nKeyWidth = g.MeasureString(sKey, view.Font).ToSize().Width;
             // Adds a 10-pixel gap after the name; for example, a name measured at 80 px gives a
-            // name box 90 px wide, and the publisher text starts 90 px right of bounds.X and gets
-            // bounds.Width - 90.
-            nKeyWidth += 10;
+            // name box 90 px wide, and the publisher text starts 90 px right of bounds.X. The
+            // remaining bounds.Width - 90 belongs to the publisher, which gives up a part of it
+            // only when a version count is drawn.
+            nKeyWidth += TEXT_GAP;
             Rectangle rcKey = new Rectangle(bounds.X, bounds.Y, nKeyWidth, bounds.Height);
             Rectangle rcValue = new Rectangle(bounds.X + nKeyWidth, bounds.Y, bounds.Width - nKeyWidth, bounds.Height);
             g.DrawString(sKey, view.Font, Brushes.Black, rcKey, stringFormat);
             // The italic font is created for each draw and disposed when the using block ends.
             using (Font font = new Font(view.Font, FontStyle.Italic))
             {
+                Rectangle rcCount = SplitOffVersionCount(g, view.Font, font, ref rcValue);
                 g.DrawString(sVendor, font, Brushes.Gray, rcValue, stringFormat);
-            }
+                if (!rcCount.IsEmpty)
+                {
+                    g.DrawString(VersionCountText, view.Font, Brushes.Gray, rcCount, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the box of the version count off the right part of the publisher box. Returns an
+        /// empty rectangle and leaves the publisher box alone when there is no count to show or
+        /// when it does not fit completely: a clipped number could be mistaken for another one.
+        /// </summary>
+        private Rectangle SplitOffVersionCount(Graphics g, Font countFont, Font vendorFont, ref Rectangle rcValue)
+        {
+            string sCount = VersionCountText;
+            if (null == sCount)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Without a publisher the count directly follows the gap after the name.
+            int nVendorWidth = 0;
+            if (!string.IsNullOrEmpty(Publisher))
+            {
+                nVendorWidth = g.MeasureString(Publisher, vendorFont).ToSize().Width + TEXT_GAP;
+            }
+
+            // Rounded up, because no gap follows the count that could make up for a lost fraction.
+            int nCountWidth = (int)System.Math.Ceiling(g.MeasureString(sCount, countFont).Width);
+            int nRest = rcValue.Width - nVendorWidth;
+            if (nRest < nCountWidth)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle rcCount = new Rectangle(rcValue.X + nVendorWidth, rcValue.Y, nRest, rcValue.Height);
+            rcValue.Width = nVendorWidth;
+            return rcCount;
         }
 
         #region Comparison
